The game always starts in English, whatever language the player's system is set to. The text and dialogue files are already named per language, so a translation could sit beside the English files, yet the game would never choose it.

At startup the game should pick the language that matches the system's display language, preferring a regional variant over the general language. It should do so only when the game knows that language and every one of its text and dialogue files is present. In all other cases it must start in English as today. The log should say which language was chosen, and name the file that rules a translation out.

GetSystemLanguage has a name that promises more than it does. Its body sets systemLanguage to THLanguageOption.English and returns it, and its own comment admits that the system setting plays no part. The constructor passes that result straight to InitializeLanguage, so the startup language is fixed before anything about the machine has been considered.

The rest of the path is already prepared for other languages. InitializeLanguage takes a THLanguageOption, turns it into a name and builds eight file names from it: UI, Messages, Items and Notes for the text, then Dialogue, Intro, Dream and Ending for the cutscenes. The missing piece is the choice itself, so I put the work into GetSystemLanguage and leave its signature and its call in the constructor as they are.

The system's preference comes from CultureInfo.CurrentUICulture, the culture .NET intends for choosing interface text. CurrentCulture would be the wrong source, because it governs number and date formats, and people often combine an English interface with local formats. Someone who set the system up that way should keep an English game.

Next I need to get from a culture to a THLanguageOption. A switch over culture codes would need a new case for every language and would force me to assume which members the enum has. The enum's names already serve as the file suffixes, and English shows the convention, so I match on the name instead. I take the culture's EnglishName, keep only its letters and hand the result to Enum.TryParse without regard to case. A new enum member with an ordinary English name is then found with no further work here.

Keeping only letters matters because regional names carry punctuation. The culture pt-BR has the English name "Portuguese (Brazil)", which becomes PortugueseBrazil and could be an enum member. It also means TryParse never receives digits or commas, both of which it would otherwise interpret as numeric values or lists of members.

The search starts at the exact culture and moves through Parent until it reaches the invariant culture. This puts a regional translation ahead of a general one, and a general one ahead of English. The chain always ends at the invariant culture, so the loop stops. If the system culture is itself invariant, the loop body never runs and the result is English.

A matching enum member is not enough. InitializeLanguage deserializes its files without a fallback, so a language with one file absent would probably throw while the game is being constructed. That would be a bad trade for a player who gets a working English game today. HasLanguageFiles therefore checks all eight paths before a language is accepted, and one missing file rejects that language and lets the search go on to the parent culture.

I considered falling back file by file, so that a partial translation would show English where a file is absent. That would mix two languages on screen, and GetLanguage could then name only one of them. Taking a language whole or not at all is easier to explain, and the log line naming the missing file tells a translator what is left to supply.

The check is only worth something if it covers exactly the files that get loaded. With the names written out in eight separate calls, a second list for the check could drift away from them. So the base names go into two arrays, TEXT_FILES and CUTSCENE_FILES, and a small helper builds each path. Both the check and InitializeLanguage use these, and a ninth file would be covered by both at once.

Loading keeps its present order. The four text files are still deserialized and initialized before the combined mText is created, and they are added as UI, Messages, Items, Notes. That order could matter if two files share a key, and I have no reason to disturb it. The cutscene factory is still built from the Dialogue file and then receives Intro, Dream and Ending. For English the paths come out identical, for example Content/Text/UI_English.xml.

Take a system set to en-US. The present code returns English without looking. The new code tries EnglishUnitedStates, which is presumably no enum member, then moves to the parent en, gets English, finds the files and returns the same value. Now take pt-BR, supposing the enum has a Portuguese member with all eight files in place. The present code still returns English. The new code fails on PortugueseBrazil, matches Portuguese at the parent culture and loads UI_Portuguese.xml and the others. If Dream_Portuguese.xml were absent, it would log that path and end up with English.

Some things outside this code still have to be checked. File.Exists resolves a relative path against the working directory, and THXMLDataLoader probably does the same, but if it resolves paths differently the check could miss a translation. The outcome would then be English, which is the safe side. The fonts also need glyphs for any language that ships. Finally, the password code compares a cutscene index with GetCutsceneCount, so a translated set of dialogue files should hold the same number of cutscenes as the English one.

A player whose system language has a full translation will notice the change at the next start, which is the purpose. Wanting English on such a system would call for a stored preference, and that belongs with the settings data and its saved format, so I leave it alone. InitializeLanguage can still be called again with any language, and it does not run the file check itself, so an explicit choice behaves as it does now.

A test should set CurrentUICulture before calling GetSystemLanguage and pin down four cases: an English regional culture gives English, a culture with no matching member gives English, a known language with all eight files is chosen, and the same language with any single file removed gives English. A fifth case with the invariant culture confirms that the loop ends. For loading, it is enough to verify that English still yields the same combined text and the same cutscene count as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole game: the constructor loads constants, settings, randomness, managers,
- * factories, language text and audio, and LoadContent loads fonts, shaders, UI sprites and items,
+ * factories, language text (in the system's UI language where a complete translation is present,
+ * otherwise in English) and audio, and LoadContent loads fonts, shaders, UI sprites and items,
  * then pushes the title state. Each Update turns real elapsed time into a clamped frame count,
  * updates input, then the primary state stack, then the UI state stack, and it tracks the primary
  * state as the first state in the stack. Draw renders the primary state to a scene buffer, draws
@@ -9,6 +10,8 @@
  * the first Update, because Update uses mInput.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -107,6 +110,18 @@
         THLanguageOption mLanguage;
 
         /// <summary>
+        /// Base names of the text files every language needs, in the order they are combined. The
+        /// language name is appended to each, as in "UI_English.xml".
+        /// </summary>
+        static readonly string[] TEXT_FILES = { "UI", "Messages", "Items", "Notes" };
+
+        /// <summary>
+        /// Base names of the cutscene files every language needs, in the order they are given to
+        /// the cutscene factory.
+        /// </summary>
+        static readonly string[] CUTSCENE_FILES = { "Dialogue", "Intro", "Dream", "Ending" };
+
+        /// <summary>
         /// The cast throws if the primary state is not a THGameplayState; IsGameplay can check that
         /// first.
         /// </summary>
@@ -214,7 +229,10 @@
             mSecretWorldManager = new THSecretWorldManager();
             mSecretWorldManager.Initialize();
 
+            // Only a language with all of its files present is returned here, so a partial
+            // translation cannot stop the game from starting.
             THLanguageOption systemLanguage = GetSystemLanguage();
+            THDebug.Print(THLogPriority.INFO, "Starting in language: " + systemLanguage.ToString());
             InitializeLanguage(systemLanguage);
 
             mDefaultSave = (THSaveData)THXMLDataLoader.Deserialize("Content/XML/DefaultSaveData.XML", typeof(THSaveData));
@@ -226,11 +244,65 @@
         }
 
         /// <summary>
-        /// Always returns English, whatever the system setting is.
+        /// Builds the path of one language file, such as "Content/Text/UI_English.xml".
+        /// </summary>
+        private static string GetLanguageFilePath(string baseName, string languageName)
+        {
+            return "Content/Text/" + baseName + "_" + languageName + ".xml";
+        }
+
+        /// <summary>
+        /// Looks for the language option named after a culture. Only the letters of the culture's
+        /// English name are compared, so "Portuguese (Brazil)" matches an option called
+        /// PortugueseBrazil.
+        /// </summary>
+        private static bool TryGetLanguageOption(CultureInfo culture, out THLanguageOption languageOption)
+        {
+            string optionName = new string(culture.EnglishName.Where(c => char.IsLetter(c)).ToArray());
+            return Enum.TryParse<THLanguageOption>(optionName, true, out languageOption);
+        }
+
+        /// <summary>
+        /// Checks that every file InitializeLanguage loads is present for the language.
+        /// </summary>
+        private static bool HasLanguageFiles(THLanguageOption languageOption)
+        {
+            string languageName = languageOption.ToString();
+
+            foreach (string baseName in TEXT_FILES.Concat(CUTSCENE_FILES))
+            {
+                string path = GetLanguageFilePath(baseName, languageName);
+                if (!File.Exists(path))
+                {
+                    THDebug.Print(THLogPriority.INFO, "Skipping language " + languageName + "; missing file: " + path);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the language that matches the system's UI culture. A language is taken only if
+        /// it is a known option and all of its files are present; otherwise the result is English.
         /// </summary>
         public THLanguageOption GetSystemLanguage()
         {
             THLanguageOption systemLanguage = THLanguageOption.English;
+
+            // Goes from the exact culture to its parents, so a regional translation wins over a
+            // general one. The chain of parents always ends at the invariant culture.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                !culture.Equals(CultureInfo.InvariantCulture);
+                culture = culture.Parent)
+            {
+                THLanguageOption candidate;
+                if (TryGetLanguageOption(culture, out candidate) && HasLanguageFiles(candidate))
+                {
+                    systemLanguage = candidate;
+                    break;
+                }
+            }
 			return systemLanguage;
         }
 
@@ -265,27 +337,27 @@
             mLanguage = languageOption;
             string languageName = languageOption.ToString();
 			
-            THText uiText = (THText)THXMLDataLoader.Deserialize("Content/Text/UI_" + languageName + ".xml", typeof(THText));
-            uiText.Initialize();
-            THText messageText = (THText)THXMLDataLoader.Deserialize("Content/Text/Messages_" + languageName + ".xml", typeof(THText));
-            messageText.Initialize();
-            THText itemText = (THText)THXMLDataLoader.Deserialize("Content/Text/Items_" + languageName + ".xml", typeof(THText));
-            itemText.Initialize();
-            THText notesText = (THText)THXMLDataLoader.Deserialize("Content/Text/Notes_" + languageName + ".xml", typeof(THText));
-            notesText.Initialize();
+            THText[] texts = new THText[TEXT_FILES.Length];
+            for (int i = 0; i < TEXT_FILES.Length; i++)
+            {
+                texts[i] = (THText)THXMLDataLoader.Deserialize(GetLanguageFilePath(TEXT_FILES[i], languageName), typeof(THText));
+                texts[i].Initialize();
+            }
 
             //Combine these flat-format language files into one hierarchical object for final access.
             mText = new THText();
             mText.Initialize();
-            mText.Add(uiText);
-            mText.Add(messageText);
-            mText.Add(itemText);
-            mText.Add(notesText);
-
-            mCutsceneFactory = new THCutsceneFactory("Content/Text/Dialogue_" + languageName + ".xml");
-            mCutsceneFactory.AddFile("Content/Text/Intro_" + languageName + ".xml");
-            mCutsceneFactory.AddFile("Content/Text/Dream_" + languageName + ".xml");
-            mCutsceneFactory.AddFile("Content/Text/Ending_" + languageName + ".xml");
+            foreach (THText text in texts)
+            {
+                mText.Add(text);
+            }
+
+            // The first file creates the factory and the others are added to it in order.
+            mCutsceneFactory = new THCutsceneFactory(GetLanguageFilePath(CUTSCENE_FILES[0], languageName));
+            foreach (string baseName in CUTSCENE_FILES.Skip(1))
+            {
+                mCutsceneFactory.AddFile(GetLanguageFilePath(baseName, languageName));
+            }
         }
 
         public THLanguageOption GetLanguage()
